When an API client sends an address with several overlong fields, or a customer with several bad phone numbers, only the first problem is reported. The client has to fix it, resend and discover the next one. Phone errors also don't say which phone in the list is meant. We want one rejection that names every overlong address field, or every invalid phone with its position in the list. A request with a single problem must fail exactly as it does today, and the other address and phone-list checks stay as they are. It is fine if a rejected phone list comes back with all its values normalized.

The address check ends in a run of ten calls to PrecheckStringPropertyConstraints, from address.Line1 with a limit of 500 down to address.AdditionalInfo with the same limit. Each call throws as soon as its own value is too long, so the first overlong field hides all the ones after it. An integrator who maps a free-form address into Building, Entrance, Floor and Doorphone, each limited to 10 characters, can easily break several limits at once. They then learn about them one request at a time.

The phone collection has the same shape. The loop normalizes one value, calls ValidatePhone on it, and the first invalid phone ends the loop. There is a second annoyance: the length text always speaks of phone.PhoneValue, whichever item it came from. With a list of customer phones the client is told that some phone is too long, and how long it is, but not which one.

The cause is that the low-level checks can only answer by throwing. PrecheckStringPropertyConstraints either returns nothing or raises an exception, and ValidatePhone is built on top of it. Nothing in between can say that this value is wrong while the remaining ones still get looked at. So the finding of a problem has to be separated from the raising of it.

One way is to wrap every call in a try block and collect the caught exceptions. I don't like it here, because the length text goes into the single-argument constructor of ArgumentOutOfRangeException, where it is the parameter name. The Message property then surrounds it with the framework's own sentence, and joining several such messages gives noisy text. Catching would also swallow any argument exception that comes from a genuine bug inside a helper.

Another way is to raise an AggregateException. That is a different type from what callers get now, and code which probably translates ArgumentException into an API fault would stop recognising it. I prefer a small private class that holds the text and whether the problem is an out-of-range one. FindStringPropertyProblem and FindPhoneProblem return such an object or null, and ThrowIfAnyInputProblem decides what to raise.

The rule for raising is what keeps this compatible. With no problems nothing happens. With exactly one, the exception has the same type, the same constructor and the same text as today. Only with two or more does the text change: it starts with the number of invalid values, and each problem follows on its own line. The type is taken from the first problem, which is the one that would have been raised today, so a handler that catches by type sees what it sees now.

Take an address whose Building is 1234567890123 and whose Floor is "ground floor", with everything else within its limits. Under the present lines the Building check raises ArgumentOutOfRangeException with "address.Building length is 13, but it cannot be greater than 10", and Floor is never looked at. Under the new lines the same exception type carries "2 values are invalid:", then that Building text, then "address.Floor length is 12, but it cannot be greater than 10". If only Building is too long, the result is identical to today's.

Now take three phones, where the first has 16 digits, the second is valid and the third has 17 digits. Today the loop stops at the first with "phone.PhoneValue length is 16, but it cannot be greater than 15". With the new loop the text starts with "2 values are invalid:" and then has one line beginning "phones[0]:" with length 16 and one beginning "phones[2]:" with length 17. Positions are zero-based, like an index into the array the client sent.

I deliberately leave the position out when only one phone is bad. It would be useful there too, but the text of a single failure is what clients get today and some may match on it. The address fields need no such label, because their parameter names already say which field is meant. That is why Source stays null for them.

There is one side effect in the phone loop that a caller can notice. The normalized value is written back to the DTO before it is checked, so today a rejected list has clean values up to and including the first bad phone and raw ones after it. Since the loop now always runs to the end, all values are normalized even when the list is rejected. That is more uniform than the half-way state, and an accepted list comes out exactly as before.

Within one phone I keep the existing order: the emptiness and length check first, the digits check only if that passes. A phone that is both too long and contains a letter still yields one problem, the length one. Reporting both for the same value would make the count misleading and would change the single-phone result. If the first bad phone fails on digits and a later one on length, the combined exception is a plain ArgumentException, matching what the first one raises today.

The scope stops at values that can be judged independently. The phone-list rejections named in the summary, such as no main phone or more than 100 phones, concern the list as a whole and still raise on their own before any value is checked. The required-Line1 rule for an address without a street likewise comes first. The limit of 100 phones also bounds how long the combined text can get.

PrecheckStringPropertyConstraints has to remain callable with its present signature, because it is internal and other validators probably use it for single values. It becomes a thin wrapper that passes one candidate to ThrowIfAnyInputProblem. ValidatePhone is kept as a wrapper in the same way. The editor writers of other API versions, such as V8 and V10Preview1, have their own copies of these validators, so this behaviour belongs to this version alone. The summaries for the phone list and the address need a few words about joint reporting.

Tests should pin down both sides. A single overlong address field and a single bad phone must give the exact type and text of today. Two overlong fields must both appear, in the order in which the fields are checked, and two bad phones must carry the right indexes with a valid one between them. A mixed phone list should check that the type follows the first problem, and a rejected list should end with every value normalized. It is also worth confirming that null and empty optional address fields still pass.

@@ -46,6 +46,33 @@
 		private readonly Dictionary<int, IActionResult> actionNumbersToCreatedApiEntities;
 
 		/// <summary>
+		/// One broken constraint of an incoming value. Validators that look at several values
+		/// collect these until every value has been checked.
+		/// </summary>
+		private sealed class InputConstraintProblem
+		{
+			private readonly bool isOutOfRange;
+
+			internal InputConstraintProblem(string text, bool isOutOfRange)
+			{
+				Text = text;
+				this.isOutOfRange = isOutOfRange;
+			}
+
+			internal string Text { get; }
+
+			/// <summary>
+			/// Tells which collection item is broken. Null when the text itself names the value.
+			/// </summary>
+			internal string Source { get; set; }
+
+			internal ArgumentException CreateException(string text)
+			{
+				return isOutOfRange ? new ArgumentOutOfRangeException(text) : new ArgumentException(text);
+			}
+		}
+
+		/// <summary>
 		/// Adds the discount through the discount service and turns its two duplicate-item
 		/// exceptions into EntityUsingException keyed by the discount type id, with the order id in
 		/// the message. Any other exception passes through unchanged.
@@ -282,8 +309,8 @@
 
 		/// <summary>
 		/// Rejects null items, an empty collection, more than 100 phones, null values, no main
-		/// phone and two or more main phones. It then normalizes every value in place and validates
-		/// it.
+		/// phone and two or more main phones, each with its own exception. It then normalizes every
+		/// value in place and reports all invalid values together.
 		/// </summary>
 		internal static void PrecheckClientPhones(IReadOnlyCollection<PhoneDto> phones)
 		{
@@ -315,29 +342,54 @@
 				throw new ArgumentOutOfRangeException("phones", "phones collection can contain at most one main phone (Property IsMain = true)");
 			}
 
+			List<InputConstraintProblem> problems = new List<InputConstraintProblem>();
+			int index = 0;
 			foreach (PhoneDto item in phones)
 			{
 				// The normalized value is written back to the DTO, so the caller later uses the
 				// cleaned phone.
 				item.PhoneValue = item.PhoneValue.RemoveExtraCharsFromPhoneString();
-				ValidatePhone(item.PhoneValue);
-			}
+				InputConstraintProblem problem = FindPhoneProblem(item.PhoneValue);
+				if (problem != null)
+				{
+					// The text is the same for every phone, so the position tells them apart.
+					problem.Source = $"phones[{index}]";
+					problems.Add(problem);
+				}
+
+				index++;
+			}
+
+			ThrowIfAnyInputProblem(problems);
 		}
 
 		/// <summary>
 		/// After extra characters are stripped, one leading '+' is ignored. The remaining
 		/// characters must be non-empty, at most 15 long and all digits. For example, '+' followed
-		/// by 15 digits passes, but 16 digits fail on length.
-		/// </summary>
-		private static void ValidatePhone(string phone)
+		/// by 15 digits passes, but 16 digits fail on length. Returns the first problem found, or
+		/// null when the phone is valid.
+		/// </summary>
+		private static InputConstraintProblem FindPhoneProblem(string phone)
 		{
 			phone = phone.RemoveExtraCharsFromPhoneString();
 			char[] phoneChars = phone.Skip(phone.StartsWith("+") ? 1 : 0).ToArray();
-			PrecheckStringPropertyConstraints(new string(phoneChars), "phone.PhoneValue", true, 15);
+			InputConstraintProblem problem = FindStringPropertyProblem(new string(phoneChars), "phone.PhoneValue", true, 15);
+			if (problem != null)
+			{
+				return problem;
+			}
+
 			if (!phoneChars.All((char s) => char.IsDigit(s)))
 			{
-				throw new ArgumentException("Paramter phone has value '" + phone + "', can start with '+' and only contain digits.");
-			}
+				return new InputConstraintProblem("Paramter phone has value '" + phone + "', can start with '+' and only contain digits.", false);
+			}
+
+			return null;
+		}
+
+		private static void ValidatePhone(string phone)
+		{
+			ThrowIfAnyInputProblem(new[] { FindPhoneProblem(phone) });
 		}
 
 		internal static void CheckCollectionDoesNotContainNullItems<T>(IEnumerable<T> collection, string collectionName) where T : class
@@ -362,7 +414,8 @@
 		/// <summary>
 		/// A null address is accepted without any checks. The raw values are logged before
 		/// trimming, and whether the street is empty is judged on the incoming StreetId. Line1 is
-		/// required only when requireLine1WhenStreetEmpty is true and the street is empty.
+		/// required only when requireLine1WhenStreetEmpty is true and the street is empty. Fields
+		/// that exceed their length limits are reported together in one exception.
 		/// </summary>
 		internal static void PrecheckAddress(AddressDto address, bool requireLine1WhenStreetEmpty = true)
 		{
@@ -395,16 +448,19 @@
 
 			// Length limits are checked after trimming, so surrounding spaces do not count. Null
 			// values pass every one of these checks.
-			PrecheckStringPropertyConstraints(address.Line1, "address.Line1", false, 500);
-			PrecheckStringPropertyConstraints(address.House, "address.House", false, DeliveryAddressHelper.MaxHouseLength());
-			PrecheckStringPropertyConstraints(address.Building, "address.Building", false, 10);
-			PrecheckStringPropertyConstraints(address.Index, "address.Index", false, 10);
-			PrecheckStringPropertyConstraints(address.Flat, "address.Flat", false, DeliveryAddressHelper.MaxFlatLength());
-			PrecheckStringPropertyConstraints(address.Entrance, "address.Entrance", false, 10);
-			PrecheckStringPropertyConstraints(address.Floor, "address.Floor", false, 10);
-			PrecheckStringPropertyConstraints(address.Doorphone, "address.Doorphone", false, 10);
-			PrecheckStringPropertyConstraints(address.ExternalCartographyId, "address.ExternalCartographyId", false, 100);
-			PrecheckStringPropertyConstraints(address.AdditionalInfo, "address.AdditionalInfo", false, 500);
+			ThrowIfAnyInputProblem(new[]
+			{
+				FindStringPropertyProblem(address.Line1, "address.Line1", false, 500),
+				FindStringPropertyProblem(address.House, "address.House", false, DeliveryAddressHelper.MaxHouseLength()),
+				FindStringPropertyProblem(address.Building, "address.Building", false, 10),
+				FindStringPropertyProblem(address.Index, "address.Index", false, 10),
+				FindStringPropertyProblem(address.Flat, "address.Flat", false, DeliveryAddressHelper.MaxFlatLength()),
+				FindStringPropertyProblem(address.Entrance, "address.Entrance", false, 10),
+				FindStringPropertyProblem(address.Floor, "address.Floor", false, 10),
+				FindStringPropertyProblem(address.Doorphone, "address.Doorphone", false, 10),
+				FindStringPropertyProblem(address.ExternalCartographyId, "address.ExternalCartographyId", false, 100),
+				FindStringPropertyProblem(address.AdditionalInfo, "address.AdditionalInfo", false, 500)
+			});
 		}
 
 		private static void LogAddress(AddressDto address)
@@ -432,17 +488,49 @@
 
 		internal static void PrecheckStringPropertyConstraints(string parameterValue, string parameterName, bool checkForNullEmptyAndWhitespaces, int maxLength)
 		{
+			ThrowIfAnyInputProblem(new[] { FindStringPropertyProblem(parameterValue, parameterName, checkForNullEmptyAndWhitespaces, maxLength) });
+		}
+
+		/// <summary>
+		/// Returns the broken constraint of the value, or null when the value is acceptable.
+		/// </summary>
+		private static InputConstraintProblem FindStringPropertyProblem(string parameterValue, string parameterName, bool checkForNullEmptyAndWhitespaces, int maxLength)
+		{
 			// When checkForNullEmptyAndWhitespaces is false, null, empty and whitespace pass. Only
 			// the length is checked: for example, 61 characters with maxLength 60 fail.
 			if (checkForNullEmptyAndWhitespaces && parameterValue.IsNullOrWhiteSpace())
 			{
-				throw new ArgumentOutOfRangeException(parameterName + " cannot be null or empty or whitespace");
+				return new InputConstraintProblem(parameterName + " cannot be null or empty or whitespace", true);
 			}
 
 			if (parameterValue != null && parameterValue.Length > maxLength)
 			{
-				throw new ArgumentOutOfRangeException($"{parameterName} length is {parameterValue.Length}, but it cannot be greater than {maxLength}");
-			}
+				return new InputConstraintProblem($"{parameterName} length is {parameterValue.Length}, but it cannot be greater than {maxLength}", true);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws one exception for all given problems and ignores null entries. A single problem
+		/// keeps its own text; several are listed one per line. The first problem decides the
+		/// exception type.
+		/// </summary>
+		private static void ThrowIfAnyInputProblem(IEnumerable<InputConstraintProblem> candidates)
+		{
+			InputConstraintProblem[] problems = candidates.Where((InputConstraintProblem p) => p != null).ToArray();
+			if (problems.Length == 0)
+			{
+				return;
+			}
+
+			if (problems.Length == 1)
+			{
+				throw problems[0].CreateException(problems[0].Text);
+			}
+
+			string details = string.Join(Environment.NewLine, problems.Select((InputConstraintProblem p) => (p.Source == null) ? p.Text : (p.Source + ": " + p.Text)));
+			throw problems[0].CreateException($"{problems.Length} values are invalid:{Environment.NewLine}{details}");
 		}
 
 		internal static void CheckPrimaryComponent(ICompoundOrderItemBuilder compoundItem, bool isPostCheck = false)
